The factory knows which task config types need a clockwheel and which need a playlist, but it keeps that to itself. Code that holds only a type, such as a task editor deciding what to ask the user for, must either repeat that knowledge or attempt a creation and interpret the exception. Callers should be able to ask the factory beforehand whether a type needs a clockwheel or a playlist, and the answer must not drift from what creation enforces. The types that need neither should be stated in one place. Creation itself must give the same results and exceptions as today.

CreateTaskConfig takes a type and three further arguments, and picks a branch by comparing the type with one typeof after another. The signature gives no hint which argument matters for which type. The comment at the top says so in prose: only the switch-playblock and playlist types use the other arguments, and the rest are created empty. That is useful knowledge, but code cannot read a comment.

A caller with only a Type in hand therefore has two poor choices. It can copy the typeof comparisons, which then have to be kept in step with the factory, or it can call CreateTaskConfig and work back from the exception. Take typeof(PlaylistTaskConfig) with a null selectedPlaylist: today the caller gets an ArgumentNullException naming selectedPlaylist, and that is the first moment it learns a playlist is needed. I want the same fact to be available as a plain answer before anything is built.

So I add two public questions, RequiresClockwheel and RequiresPlaylist, each taking the type. For typeof(PlaylistTaskConfig) they answer false and true; for typeof(QueueSettingTaskConfig) both answer false. What matters most is that CreateTaskConfig uses these same methods as the conditions of its two demanding branches. If the methods merely repeated the comparisons beside the branches, the factory would hold two versions of one rule, which is the very drift I want to spare callers. The checks inside those branches stay where they are, so a null playlist still ends in the same exception with the same parameter name.

I considered a single method returning a flags value that describes every needed input. It would carry the playlist action as a separate bit, but the action only makes sense together with a playlist, and a new public enum is a lot of surface for two yes-or-no facts. Two methods read naturally in a condition, and the documentation on RequiresPlaylist says that it covers the playlist task action as well. A caller that learns a playlist is needed therefore also knows to collect an action.

The remaining four types are the other half of the rule: they need nothing. At present that shows only as four nearly identical branches, each returning a new empty object. I gather them in EmptyConfigCreators, a dictionary from type to a function that builds the object. With that, the class states each group once, and another plain type takes one line in the table. The values are functions and not ready-made instances, because callers get a fresh config from every call today and may well fill it in afterwards; handing out a shared object would let one task's settings leak into another.

The lookup keeps the exact matching of the old comparisons. A dictionary keyed by Type finds only the type itself, so a class derived from QueueSettingTaskConfig misses the table just as it fails the typeof comparison now, and it still reaches the ArgumentException at the end. For typeof(QueueSettingTaskConfig) the old code returns a new QueueSettingTaskConfig from its own branch, and the new code returns one from the table entry, whatever the other arguments hold.

Null needs care. Today a null taskConfigType matches no comparison and falls through to the ArgumentException with the text "Is not a valid TaskConfig Type". TryGetValue with a null key throws ArgumentNullException instead, with the dictionary's own parameter name, which would be a change callers could notice. I therefore test for null before the lookup, so null skips the table and arrives at the same throw as before. The old comment there speaks of typeof comparisons and would no longer be accurate, so I replace it with one explaining this order.

The two questions never throw. A null or unknown type gets false from both, since it equals neither of the two demanding types. That has a limit worth stating: two false answers mean that no input is needed, not that the type can be built. The documentation on both methods says that unknown types give false, and CreateTaskConfig remains the place that rejects them. The table is filled once and only read afterwards, so simultaneous calls do not disturb one another.

Tests should pin both answers for all six types, plus null and a derived class, where both are false. For creation, they should check that each of the four plain types yields its exact class with null for every other argument, and that two calls give two distinct objects. A null type must still produce an exception of exactly ArgumentException, not a subclass, with taskConfigType as its parameter name; a looser assertion would let the dictionary's own exception slip through.

@@ -1,11 +1,13 @@
 /*
- * Builds a TaskConfig for a requested concrete type by comparing it against six known config
- * classes in turn. Only the switch-playblock and playlist types use the other arguments, copying
+ * Builds a TaskConfig for a requested concrete type, one of six known config classes, and tells
+ * beforehand whether a type needs a clockwheel or a playlist. Only the switch-playblock and
+ * playlist types use the other arguments of CreateTaskConfig, copying
  * ids and names from the given clockwheel or playlist; the rest are created empty and ignore them.
  * The comparison is exact, so any other type, including a subclass of a known one, throws
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using DorlaBex.MediaLoader.Contracts;
 
 namespace MediaLoader.Model
@@ -15,6 +17,15 @@
     /// </summary>
     public static class SimpleTaskConfigFactory
     {
+        // The types that are created empty and need neither a clockwheel nor a playlist.
+        private static readonly Dictionary<Type, Func<TaskConfig>> EmptyConfigCreators = new Dictionary<Type, Func<TaskConfig>>()
+        {
+            { typeof(QueueSettingTaskConfig), () => new QueueSettingTaskConfig() },
+            { typeof(ChangeRequestTaskConfig), () => new ChangeRequestTaskConfig() },
+            { typeof(AddUrlTaskConfig), () => new AddUrlTaskConfig() },
+            { typeof(EnqueueUsingLogicConfig), () => new EnqueueUsingLogicConfig() }
+        };
+
         /// <summary>
         /// Creates a task config object given the type and parameters.
         /// </summary>
@@ -25,7 +36,7 @@
         /// <returns>ITaskConfig</returns>
         public static TaskConfig CreateTaskConfig(Type taskConfigType, IClockwheel selectedClockwheel, ICategoryReadOnly selectedPlaylist, PlaylistTaskActionType? playlistTaskAction )
         {
-            if (taskConfigType == typeof(SwitchPlayblockTaskConfig))
+            if (RequiresClockwheel(taskConfigType))
             {
                 // Checked first because the initializer below reads the clockwheel's id and name.
                 if (selectedClockwheel == null)
@@ -37,7 +48,7 @@
                     ClockwheelName = selectedClockwheel.Name
                 };
             }
-            if (taskConfigType == typeof(PlaylistTaskConfig))
+            if (RequiresPlaylist(taskConfigType))
             {
                 if (selectedPlaylist == null)
                     throw new ArgumentNullException("selectedPlaylist", "Can not be null for Type: PlaylistTaskConfig");
@@ -56,25 +67,30 @@
                     PlaylistTaskAction = (PlaylistTaskActionType)playlistTaskAction
                 };
             }
-            if (taskConfigType == typeof(QueueSettingTaskConfig))
+            // A null type must skip the lookup, which would throw ArgumentNullException, and reach
+            // the ArgumentException below like any other unknown type.
+            Func<TaskConfig> createEmptyConfig;
+            if (taskConfigType != null && EmptyConfigCreators.TryGetValue(taskConfigType, out createEmptyConfig))
             {
-                return new QueueSettingTaskConfig();
+                return createEmptyConfig();
             }
-            if (taskConfigType == typeof(ChangeRequestTaskConfig))
-            {
-                return new ChangeRequestTaskConfig();
-            }
-            if (taskConfigType == typeof(AddUrlTaskConfig))
-            {
-                return new AddUrlTaskConfig();
-            }
-            if (taskConfigType == typeof(EnqueueUsingLogicConfig))
-            {
-                return new EnqueueUsingLogicConfig();
-            }
-            // Also reached when taskConfigType is null, since null matches none of the typeof
-            // comparisons.
             throw new ArgumentException("Is not a valid TaskConfig Type", "taskConfigType");
+        }
+
+        /// <summary>
+        /// Tells whether creating the given type needs a clockwheel. False for unknown types.
+        /// </summary>
+        public static bool RequiresClockwheel(Type taskConfigType)
+        {
+            return taskConfigType == typeof(SwitchPlayblockTaskConfig);
+        }
+
+        /// <summary>
+        /// Tells whether creating the given type needs a playlist and a playlist task action. False for unknown types.
+        /// </summary>
+        public static bool RequiresPlaylist(Type taskConfigType)
+        {
+            return taskConfigType == typeof(PlaylistTaskConfig);
         }
     }
 }
